The size a bucket reports while pieces are being added can be larger than what closing it produces. When a piece, header included, is shorter than the padding left after the previous piece, the running PayloadSize grows by a whole 16-byte block although the piece fits into space already counted. The packetizer adds these sizes up while it fills a layered packet, so short pieces can make a packet look fuller than it is. PayloadSize should count only the blocks that all added pieces need together. The closed payload must stay byte for byte as it is today.

PayloadSize has two meanings in this class. While pieces are added it is an estimate, and after CloseBucket it is the real length. The two should agree, because the estimate exists to predict what closing will produce. CloseBucket pads once, at the end, to a multiple of priority, and then sizes the result as 16 bytes per priority-sized block. AddPacket tries to reach the same figure piece by piece, and that is where it goes wrong.

AddPacket carries AlignBytes, the slack that rounded the previous piece up to a full block. For the next piece it subtracts this slack from the piece's length, rounds what remains up to a multiple of priority, and adds the scaled result to PayloadSize. That works as long as the piece is at least as long as the slack. If it is shorter, AddBytes is negative, and the rounding is not written for negative numbers.

In C# the remainder takes the sign of the dividend, so a negative AddBytes gives a negative remainder, or zero. The expression priority - AddBytes % priority then yields more than priority, and the sum AddBytes + AlignBytes comes out one full block too high. The right answer in that case is to add nothing and leave the slack smaller by the length of the piece.

Take priority 16 and two pieces of 17 and 12 bytes, headers included. After the first, AddBytes is 17, AlignBytes becomes 15 and PayloadSize is 32, which is right. For the second, AddBytes is 12 - 15 = -3, the remainder is -3, AlignBytes becomes 19 and PayloadSize grows by 16 to 48. The records together are 29 bytes and pad to 32, so the estimate is a block too high. A third piece of 12 bytes repeats the mistake: AddBytes is -7, AlignBytes becomes 23 and the estimate reaches 64, while 41 bytes need only 48.

The error is not permanent in every case. The surplus sits in AlignBytes, so a later long piece absorbs it: 100 bytes after the first two give AddBytes 81, AlignBytes 15 and a total of 144, which is also what 129 bytes need. That makes the fault easy to miss, but the estimate is wrong at exactly the moments when the packetizer may be reading it. The packetizer sums the PayloadSize of its four buckets plus a header into CurrentPayloadSize, probably to decide whether another piece still fits, so an inflated figure would close packets early and waste room.

The narrow repair is a branch in AddPacket for the negative case that only reduces AlignBytes. I don't favour it, because it keeps a second rounding rule beside the one in CloseBucket, and the two can drift apart again. The slack is only a derived value: it follows from the total number of record bytes and the priority. If I keep the total instead, there is no carried state that can be out of range and no special case to write.

So I replace AlignBytes with RecordBytes, the sum of all piece lengths with their headers and without padding. AddPacket adds the new piece to it and sets PayloadSize from the total. The rounding goes into a small private method, BlockCount, which returns the number of priority-sized blocks that a byte count fills, and EncodedSize multiplies that by 16. With 17 and 12 bytes at priority 16 the total goes from 17 to 29, BlockCount is 2 both times, and PayloadSize stays at 32. The third piece makes 41 bytes, 3 blocks and 48.

The ordinary case must not move. At priority 8, a 111-byte piece gives AddBytes 111, AlignBytes 1 and 224 under the present lines. Under the new ones 111 bytes are 14 blocks, and 14 times 16 is 224 again. If 50 bytes follow, the present code works with 49, rounds to 56 and adds 112 for a total of 336, and the new code sees 161 bytes, 21 blocks and 336. Wherever no piece is shorter than the slack before it, both ways give the same number.

CloseBucket should use the same two methods, so that the estimate and the real size come from one rule. The padding loop now runs up to BlockCount of the stream position times priority; 37 bytes at priority 8 are 5 blocks and still become 40. The two buffers are sized with EncodedSize of the padded length, which is 80 for those 40 bytes, as the comment there already says. An empty bucket has zero blocks, so it gets no padding, as today. The bytes produced are therefore unchanged, which matters because the receiving side depends on that layout.

The new counter has to be reset wherever the old one was, in the constructor and in Clean. Clean matters most: a total left over from the previous layered packet would inflate every later estimate. The reset there stands before the check for a changed priority, and that is fine, because RecordBytes does not depend on the priority and BlockCount reads the current one each time it is called.

I keep PayloadSize as a ushort with the same kind of cast, so very large totals wrap as they do now; widening it would touch a public field and is a separate matter. The fault needs slack longer than a whole piece. From a correct state the slack is at most priority - 1, so low priorities are probably never affected once the header is counted, and the visible difference should be limited to short pieces in layers with a priority near 16.

A test should add pieces of 17, 12 and 12 bytes at priority 16, headers included, and expect PayloadSize 32, 32 and 48 after each. It should then close the bucket and check that the length matches the last estimate, provided HeaderSize equals the header bytes that are really written, which still has to be checked. A second case at priority 8 with 111 and 50 bytes should give 224 and 336, and a third should call Clean between two fills and expect the second to start from zero.

@@ -24,11 +24,11 @@
         public int vmcHandle;
         public byte[] Payload;
         /// <summary>
-        /// Bytes that rounded the previous piece up to a multiple of priority in the estimate;
-        /// CloseBucket writes records back to back and pads only at the end, so the next piece
-        /// fills these bytes first.
-        /// </summary>
-        private int AlignBytes;
+        /// Record bytes of all pieces added since the last Clean, headers included and padding
+        /// excluded; CloseBucket writes records back to back and pads only at the end, so the
+        /// estimate is taken from this total and not piece by piece.
+        /// </summary>
+        private int RecordBytes;
         public byte NbFramePacket;
         public byte priority;
         /// <summary>
@@ -41,7 +41,7 @@
         {
             FrameBuffer = new VideoPacket[MaxPacketNumber];
             PayloadSize = 0;
-            AlignBytes = 0;
+            RecordBytes = 0;
             NbFramePacket = 0;
             this.priority = (byte)priority;
             vmcHandle = VMCodec.vm_new(priority, 16);
@@ -54,7 +54,7 @@
         public void Clean(int priority)
         {
             PayloadSize = 0;
-            AlignBytes = 0;
+            RecordBytes = 0;
             NbFramePacket = 0;
             if (this.priority != (byte)priority)
             {
@@ -73,25 +73,37 @@
         }
 
         /// <summary>
+        /// Number of priority-sized blocks that the given record bytes fill, the last one possibly
+        /// only in part; for example, 37 bytes at priority 8 fill 5 blocks.
+        /// </summary>
+        private int BlockCount(int Bytes)
+        {
+            return (Bytes + priority - 1) / priority;
+        }
+
+        /// <summary>
+        /// Size of the given record bytes after padding and scaling: every block of priority bytes
+        /// takes 16 bytes in the layered packet. AddPacket and CloseBucket both use it, so the
+        /// estimate and the real length follow the same rule.
+        /// </summary>
+        private int EncodedSize(int Bytes)
+        {
+            return BlockCount(Bytes) * 16;
+        }
+
+        /// <summary>
         /// At most FrameBuffer.Length pieces may be added between Clean calls, and at most 255,
-        /// since the count is a byte. Example: priority 8, AlignBytes 0 and a 111-byte piece
-        /// including its header give 111 % 8 = 7, so AlignBytes becomes 1 and PayloadSize grows by
-        /// (111 + 1) * 16 / 8 = 224.
+        /// since the count is a byte. Example: at priority 8 a first piece of 111 bytes including
+        /// its header fills 14 blocks, so PayloadSize becomes 14 * 16 = 224. A piece that fits into
+        /// the open block adds nothing: at priority 16, pieces of 17 and 12 bytes make 29 bytes,
+        /// and PayloadSize is 32 after either of them.
         /// </summary>
         public void AddPacket(VideoPacket CurrentPacket)
         {
             FrameBuffer[NbFramePacket] = CurrentPacket;
             NbFramePacket++;
-            int AddBytes = CurrentPacket.PayloadSize + CurrentPacket.HeaderSize - AlignBytes;
-            if (AddBytes % priority == 0)
-            {
-                AlignBytes = 0; //The whole packet will be copied!
-            }
-            else
-            {
-                AlignBytes = priority - AddBytes % priority;
-            }
-            PayloadSize += (ushort)((AddBytes + AlignBytes) * (16.0 / (double)priority));
+            RecordBytes += CurrentPacket.PayloadSize + CurrentPacket.HeaderSize;
+            PayloadSize = (ushort)EncodedSize(RecordBytes);
         }
 
         /// <summary>
@@ -112,21 +124,19 @@
 
             // Pads with zeros to a multiple of priority; for example, 37 record bytes at priority
             // 8 become 40.
-            if (stream.Position % (long)priority != 0)
-            {
-                while (stream.Position % (long)priority != 0)
-                {
-                    writer.Write((byte)0);
-                }
+            int PaddedLength = BlockCount((int)stream.Position) * priority;
+            while (stream.Position < PaddedLength)
+            {
+                writer.Write((byte)0);
             }
             byte[] temp = stream.ToArray();
             // Since the length is k * priority, the size is 16 * k, a multiple of 16 as
             // GenerateLayeredChannelPacket expects; for example, 40 bytes at priority 8 give 80.
-            byte[] payload = new byte[(int)(temp.Length * (16.0 / (double)priority))];
+            byte[] payload = new byte[EncodedSize(temp.Length)];
 
             if (priority < 16)
             {
-                byte[] SingleBlock = new byte[(int)(temp.Length * (16.0 / (double)priority))];
+                byte[] SingleBlock = new byte[EncodedSize(temp.Length)];
                 int[] dummy = new int[16];
                 Array.Copy(temp, SingleBlock, temp.Length);
                 Array.Clear(dummy, 0, dummy.Length);
